A file process item in a process rule set holds a path, but it cannot say whether a given process is the one it names. Anyone who needs that answer has to compare the raw path text, and a difference in letter case or slash direction then counts as a different file. Let an item answer the question for a process path, ignoring case, slash direction and surrounding blanks. Callers should also be able to ask for a match on the file name alone, whatever the folder. An empty path on either side must never match. Stored paths and existing behaviour stay as they are.

The class describes itself as a file item that can be added to process rule sets, and its public constructor does one thing: it assigns the given text to Path. That makes the item a holder of a path. What a rule set wants to know about such an item, though, is whether a particular process is the file it names, and the item gives no direct help with that. ProcessRuleSet keeps these items in a public list, so any consumer can walk the list, but each one has to invent its own comparison.

The obvious comparison is a plain string one, and it is wrong for Windows paths. Take an item built with "C:\Tools\Setup.exe" and a process reported as "c:/tools/setup.exe". Comparing Path with == gives false, although both texts name the same file. With the new MatchesProcessPath the slashes are unified and the comparison uses OrdinalIgnoreCase, so the answer is true. Ordinal is the right family here because file names are not language text, and a culture-aware comparison could change its answer with the user's locale.

I could normalise the path in the constructor instead, so that a simple comparison worked afterwards. I decide against it. The constructor keeps the text exactly as given today, and changing that would alter what callers read back from Path and probably what ends up in saved rule sets. It would also miss items that arrive through the deserializer, which do not pass through this constructor. Doing the work at comparison time covers both origins and leaves stored data alone.

Equals is not the place either. It is documented as being for unit tests and it takes another object, whereas this question is about a bare path from a running process. Loosening Equals would also mean keeping GetHashCode in step with it. A separate method with its own name keeps the two ideas apart: one asks whether two items are the same, the other whether an item covers a process.

The second need is matching by file name alone, for a program that may be installed in different folders. I make it an optional argument that defaults to false, so the strict full-path answer is what a caller gets without asking for anything else. For the item "C:\Tools\Setup.exe" and the process "D:\Temp\setup.exe", the default call returns false, and the call with fileNameOnly set to true returns true.

For the file name I take the text after the last backslash rather than use the framework's path class. Inside this type the simple name Path means the property, so the framework class would need full qualification, and some framework versions throw on characters they consider invalid. After the slashes are unified, LastIndexOf is enough: a bare "setup.exe" gives -1, so the substring starts at 0 and the whole name is kept.

Empty values need care. An item created for the deserializer may have no path yet, and a process path may be missing if it could not be read. Both become an empty string, and two empty strings would compare as equal, so the method returns false when either side is empty. The same check covers folder paths in file name mode: "C:\Tools\" and "D:\Other\" both leave nothing after the last backslash and must not match each other. Relative segments, short names and environment variables are not resolved; the comparison stays textual and never touches the disk.

Tests should pin down the case and slash example, the two answers for different folders, a bare file name against a full path in both modes, surrounding blanks, and null, empty and trailing-backslash paths returning false. One more should check that Path still returns the original text after a match. It is also worth checking that FileBase has no member that already uses the new name. The comments on the class and in the constructor should mention the matching, so that nobody later tidies the path at construction.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a file item that can be added to process rule sets.
+    /// Use <see cref="MatchesProcessPath"/> to find out whether a process is the file named by the item.
     /// </summary>
     public class FileProcessItem : FileBase
     {
@@ -18,7 +19,8 @@
         /// </summary>
         public FileProcessItem(string path)
         {
-            // Path is declared on FileBase.
+            // Path is declared on FileBase. It is kept exactly as given; differences in case
+            // and slashes are evened out only when MatchesProcessPath compares it.
             Path = path;
         }
         
@@ -46,6 +48,26 @@
         protected override void DoDeserialize(IHierarchyDeserializer deserializer)
         {
             base.DoDeserialize(deserializer);
+        }
+
+        /// <summary>
+        /// Determines whether the specified process path refers to the file named by this item.
+        /// Letter case, slash direction and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="processPath">The path of the executable file of the process.</param>
+        /// <param name="fileNameOnly">True to compare the file names alone, whatever the folder.</param>
+        public bool MatchesProcessPath(string processPath, bool fileNameOnly = false)
+        {
+            var itemPath = ToComparablePath(Path, fileNameOnly);
+            var otherPath = ToComparablePath(processPath, fileNameOnly);
+
+            // An empty path matches nothing, not even another empty path.
+            if (itemPath.Length == 0 || otherPath.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(itemPath, otherPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -91,5 +113,23 @@
         {
             return HierarchySerializerWithoutSchema.Serialize(this);
         }
+
+        /// <summary>
+        /// Converts a path to the form used for matching, or to an empty string if nothing is left to compare.
+        /// </summary>
+        private static string ToComparablePath(string path, bool fileNameOnly)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            var comparablePath = path.Trim().Replace('/', '\\');
+
+            // LastIndexOf gives -1 for a bare file name, which keeps the whole text.
+            return fileNameOnly
+                ? comparablePath.Substring(comparablePath.LastIndexOf('\\') + 1)
+                : comparablePath;
+        }
     }
 }
